The rule for which stored part record matches a given part id, part code, gender and flow is written out several times in LessonAndPartIdentity. The first-part check runs the same search twice in a row, once to ask whether a record exists and again to fetch it. The yes/no test spells out its own copy of what the lookup already does. If one copy changes and another does not, the answers can disagree. Please simplify this so the existence test and the lookup cannot drift apart, and the first-part check searches once. Results for callers must stay the same.

The same four comparisons, on partIdentity, currentPartCode, currentGender and currentFlow, appear twice inside CheckFirstPartL1New, first in an Any call and then in a Find call. They appear again in CheckExistsPartStatus, and the comment at the top of the file says outright that this method and GetPartStatus run the same four-field match. So one rule lives in four places, and only careful typing keeps them equal.

The root of it is that two of the three methods first ask whether something exists and then act on the answer. In CheckFirstPartL1New the Any condition exists only to make the following Find safe, and a comment has to explain that link. Yet Find on a list already reports absence by returning null, so the earlier question adds nothing. The Count checks are similar: Contains, Any and Find all behave correctly on an empty list, giving false or null without touching any element.

For CheckExistsPartStatus the natural answer is to ask GetPartStatus and compare the result with null. A null from Find can only mean that nothing matched, because the predicate reads members of each record and could never accept a null entry. This matters beyond tidiness: DataGameMapper returns early when CheckExistsPartStatus is false, then calls GetPartStatus with the same four arguments and uses the result. With the test defined through the lookup, a true answer means the lookup finds a record, as long as the list does not change in between.

For CheckFirstPartL1New I considered calling GetPartStatus as well, which would leave a single copy of the rule. I decide against it because the gender and flow would then be fetched from APIRequest.instance before the search starts. Today they are read inside the predicate, after the id and code have matched, so an empty list or one with no such part never touches APIRequest.instance. Whether that instance is always ready at that moment is something I would have to check elsewhere, and a simplification should not depend on it. I therefore keep the predicate in that method, in the same order, and run it once, falling back to the given record with the null-coalescing operator.

Take a record with id 7 and code L1U01B01P01 that is the same object held in partIdentity. If statusDataParts is empty, the present code fails the Count check and falls through to return part; the new code gets null from Find and returns part too. If one stored record matches all four fields, the present code evaluates the predicate once in Any and once more in Find, so GetGender and GetCurrentFlow are each called twice. The new code returns that same stored record after calling each of them once.

For the existence test, suppose the list holds one record with id 12, code L1U01B01P02, gender 1 and flow "A". Asking with exactly those values gives true now through Any, and true afterwards because the lookup returns the record. Asking with gender 0 gives false in both versions, since the predicate rejects the only entry and the lookup yields null.

The two guards at the start of CheckFirstPartL1New collapse into one early return. The order has to hold: membership in partIdentity is tested before currentPartCode is read, so a null argument that is not in the list still comes back as null without an exception. With Any gone, the System.Linq import has no remaining purpose, because Contains here is the list's own method. The opening comment has to describe the new relation between the two lookup methods, and the comment in GetPartStatus should say that its null result is now relied upon.

A test should pin down that CheckFirstPartL1New returns the same object it was given when the record is not held in partIdentity, when the code is a different one, and when no stored status fits. It should also check that with two fitting records the one added first is returned. For CheckExistsPartStatus, varying one field at a time and asserting agreement with GetPartStatus would cover the contract.

@@ -2,12 +2,11 @@
  * Keeps static lists of part records and looks them up by part id, part code, gender and flow.
  * CheckFirstPartL1New returns a stored status in place of the given record only for the first part
  * code, using the gender and flow that APIRequest reports; any other input comes back unchanged.
- * CheckExistsPartStatus and GetPartStatus run the same four-field match over statusDataParts, the
- * first as a yes/no test and the second returning the first match or null.
+ * GetPartStatus runs a four-field match over statusDataParts and returns the first match or null;
+ * CheckExistsPartStatus is the yes/no form of that same lookup.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -26,24 +25,17 @@
 
         // Contains compares by reference, so the record must be the same object held in
         // partIdentity, not an equal copy.
-        if (partIdentity.Count > 0 && partIdentity.Contains(part)) {
-            if ("L1U01B01P01".Equals(part.currentPartCode)) {
-                if (statusDataParts.Count > 0 && statusDataParts.Any(x => x.partIdentity == part.partIdentity
-                && x.currentPartCode.Equals(part.currentPartCode)
-                && x.currentGender == APIRequest.instance.GetGender()
-                && x.currentFlow.Equals(APIRequest.instance.GetCurrentFlow()))) {
-                    // The Any check above means Find returns a record here, the first match in
-                    // list order.
-                    return statusDataParts.Find((y)
-                        => y.partIdentity == part.partIdentity
-                        && y.currentPartCode.Equals(part.currentPartCode)
-                        && y.currentGender == APIRequest.instance.GetGender()
-                        && y.currentFlow.Equals(APIRequest.instance.GetCurrentFlow()));
-                }
-            }
+        if (!partIdentity.Contains(part) || !"L1U01B01P01".Equals(part.currentPartCode)) {
+            return part;
         }
 
-        return part;
+        // Find returns the first match in list order, or null, in which case the given record is
+        // kept. APIRequest is only asked once a record with the same id and code turns up.
+        return statusDataParts.Find((y)
+            => y.partIdentity == part.partIdentity
+            && y.currentPartCode.Equals(part.currentPartCode)
+            && y.currentGender == APIRequest.instance.GetGender()
+            && y.currentFlow.Equals(APIRequest.instance.GetCurrentFlow())) ?? part;
     }
     #endregion
 
@@ -60,19 +52,13 @@
     /// </summary>
     public static bool CheckExistsPartStatus(int partId, string partCode = "", int gender = -1, string flow = ""){
     
-        if (statusDataParts.Count > 0 && statusDataParts.Any(x => x.partIdentity == partId
-        && x.currentPartCode.Equals(partCode)
-        && x.currentGender == gender
-        && x.currentFlow.Equals(flow))) {
-            return true;
-        }
-
-        return false;
+        return GetPartStatus(partId, partCode, gender, flow) != null;
     }
 
     public static PartResourcesStatus GetPartStatus(int partId, string partCode = "", int gender = -1, string flow = "") {
 
-        // Returns null when no record matches; with duplicates the earliest added wins.
+        // Returns null when no record matches, which CheckExistsPartStatus relies on; with
+        // duplicates the earliest added wins.
         return statusDataParts.Find((y)
                => y.partIdentity == partId
                && y.currentPartCode.Equals(partCode)
